When a Physician is read back from an older stream, the reader fills in SpecialtyID with 0 and CompanyPhysicianExternalID with an empty string wherever the stream lacks those keys. Afterwards nobody can tell a filled-in value from one that was really stored, and nobody can tell which schema stamp the object came from. Callers that migrate or audit old records need this to know which physicians still need a specialty assigned and which will change layout when saved again. The instance should report its source stamp and which of these two fields were filled in. The stored format must stay exactly as it is.

The deserializing constructor reads schemaVersionMajor and schemaVersionMinor first and then branches. For major 1 it reads the 21 common keys. A minor of 0 sets SpecialtyID to 0 without touching the stream, a minor of 1 reads specialtyID, and any other minor throws EncoreException. CompanyPhysicianExternalID is then set to string.Empty. For major 2 it reads every key, including specialtyID and companyPhysicianExternalID, and never looks at the minor. Any other major throws. Once the constructor finishes, both stamps are thrown away as locals.

That is where the gap comes from. SpecialtyID is a plain int and CompanyPhysicianExternalID is a plain string, so a 0 or an empty string looks the same whether a key supplied it or the 1.x branch did. The doc comments on both properties already point at this ambiguity ("Stays 0 for streams stamped 1.0", "Set to string.Empty for every major-1 stream"), but the object cannot answer the question itself. The file header also notes that GetObjectData always writes 2.0, so a 1.x object is upgraded silently the next time it is saved, and the instance offers no way to see that this is about to happen.

Two examples show the problem. Take a stream stamped 1.0 with the 21 common keys. Today it gives SpecialtyID 0 and CompanyPhysicianExternalID "". Take a stream stamped 2.0 whose specialtyID is 0 and whose companyPhysicianExternalID is "". Today it gives exactly the same two values. A migration tool cannot separate "specialty never recorded" from "specialty recorded as 0" without going back to the raw stream.

I plan to record what the constructor already knows at the moment it knows it. I will add two read-only int properties, LoadedSchemaVersionMajor and LoadedSchemaVersionMinor, assigned after the outer switch from the same locals that pick the branch. I will add two read-only bools, SpecialtyIDDefaulted and CompanyPhysicianExternalIDDefaulted, assigned inside the branches where the filling-in happens. On top of those I will add a computed IsUpgradedFromLegacySchema, which is true when the loaded major is above 0 and below SCHEMA_VERSION_MAJOR. All setters are private, so only deserialization can set them.

With the new lines the 1.0 example reports major 1, minor 0, SpecialtyIDDefaulted true, CompanyPhysicianExternalIDDefaulted true and IsUpgradedFromLegacySchema true. The 2.0 example reports major 2, minor 0, both flags false and IsUpgradedFromLegacySchema false. A 1.1 stream with specialtyID 5 reports SpecialtyIDDefaulted false and CompanyPhysicianExternalIDDefaulted true, because no major-1 branch ever reads that key. The property values these streams already produce do not change.

I considered holding the stamp as a System.Version, which is already reachable through the System import. The major-2 branch, though, accepts any minor, negative ones included, because it never checks the value. The Version constructor rejects negative components, so a stream stamped 2 with minor -1, which loads today, would suddenly throw. Two plain ints carry whatever the stream held with no new failure mode. I use 0 in the major to mean "not deserialized", which is safe because a major of 0 lands in the outer default and throws, so no loaded instance can report it.

I also considered making SpecialtyID an int? so that null could mean "absent". That would break every caller that reads it as an int. The existing tests compare read.SpecialtyID directly with an int, and code that assigns it expects a plain int. Separate flags leave SpecialtyID and CompanyPhysicianExternalID as they are.

Writing the new information out through GetObjectData is ruled out. The stored key set is what other readers and saved data rely on, and adding keys would change the format. The new properties therefore exist only in memory. A 1.0 object that is saved and read back reports major 2, minor 0 and both flags false. That is accurate, since the second stream really is 2.0 and really carries both keys. I will update the comment in GetObjectData to say so, because it currently describes only what gets written.

The flags describe the stream and not the current field values. If a caller assigns SpecialtyID after loading a 1.0 object, SpecialtyIDDefaulted stays true. Tracking assignments would mean turning the auto-properties into backing-field properties, which is a bigger change than the need calls for, so I will state this limit in the doc comments.

The order of assignments inside the constructor only matters when nothing throws. On a minor such as 1.2 the inner default throws before CompanyPhysicianExternalIDDefaulted is set, and the stamp assignment after the outer switch never runs. An exception from a deserializing constructor discards the object anyway, so no half-filled instance escapes. The existing comment that CompanyPhysicianExternalID "runs only if that switch did not throw" still holds for the new flag on the next line. In the major-2 branch I will set both flags to false explicitly. The fresh object's default is already false, but writing it out keeps the branches symmetric and clear to read.

Instances built with the public parameterless constructor keep every new property at its default: major 0, minor 0, both flags false and IsUpgradedFromLegacySchema false. That matches reality, since nothing was read and nothing was filled in.

Some comments become incomplete and need mending. The file header will gain a sentence saying that the stamp and the filled-in state are kept on the instance but never written back. The SCHEMA_VERSION_MINOR comment says that for major-2 streams the minor "shows up only in error messages", which stops being true once LoadedSchemaVersionMinor records it, so it will name that property too. The SpecialtyID and CompanyPhysicianExternalID doc comments will point to their flags.

Tests should cover several cases. A 1.0 stream must give both flags true and stamp 1.0. A 1.1 stream must give SpecialtyIDDefaulted false and CompanyPhysicianExternalIDDefaulted true. A 2.0 stream with a stored SpecialtyID of 0 must give both flags false. A stream stamped 2 with an unusual minor such as 7 must still load and report 7. A new Physician() must report major 0. A 1.0 object saved and read back must report 2.0 with IsUpgradedFromLegacySchema false. The rejection tests for invalid stamps should pass unchanged, since no exception path moves.

Callers see only additions: five new read-only members. Every existing property, exception, message text and key name stays the same, and what GetObjectData emits does not change.

@@ -5,6 +5,8 @@
  * companyPhysicianExternalID is always absent. Major 2 reads every key. Fields missing from older
  * streams are filled with 0 or string.Empty. GetObjectData always writes major 2 with every key,
  * so an object read from a 1.x stream is upgraded to the 2.0 layout the next time it is written.
+ * The stamp that was read, and whether SpecialtyID or CompanyPhysicianExternalID were filled in
+ * because their keys were absent, are kept on the instance for callers but never written back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +30,8 @@
 		/// </summary>
 		private const int SCHEMA_VERSION_MAJOR = 2;
 		/// <summary>
-		/// The major-2 reader ignores the minor value, so for such streams it shows up only in
-		/// error messages.
+		/// The major-2 reader ignores the minor value when choosing keys, so for such streams it
+		/// shows up only in error messages and in LoadedSchemaVersionMinor.
 		/// </summary>
 		private const int SCHEMA_VERSION_MINOR = 0;
 
@@ -69,13 +71,46 @@
 		public bool Active { get; set; }
 		public DateTime LastUpdate { get; set; }
         /// <summary>
-        /// Stays 0 for streams stamped 1.0, which have no specialtyID key.
+        /// Stays 0 for streams stamped 1.0, which have no specialtyID key. SpecialtyIDDefaulted
+        /// tells that case apart from a stored 0.
         /// </summary>
         public int SpecialtyID { get; set; }
         /// <summary>
-        /// Set to string.Empty for every major-1 stream.
+        /// Set to string.Empty for every major-1 stream. CompanyPhysicianExternalIDDefaulted
+        /// tells that case apart from a stored empty string.
         /// </summary>
         public string CompanyPhysicianExternalID { get; set; }
+
+        /// <summary>
+        /// Major stamp of the stream this instance was read from, or 0 when it was created in
+        /// code. Never written by GetObjectData.
+        /// </summary>
+        public int LoadedSchemaVersionMajor { get; private set; }
+        /// <summary>
+        /// Minor stamp of the stream this instance was read from, or 0 when it was created in
+        /// code. Only meaningful when LoadedSchemaVersionMajor is not 0. Never written by
+        /// GetObjectData.
+        /// </summary>
+        public int LoadedSchemaVersionMinor { get; private set; }
+        /// <summary>
+        /// True when the instance was read from a stream whose major stamp is older than the one
+        /// GetObjectData writes, so saving it again changes the stored layout.
+        /// </summary>
+        public bool IsUpgradedFromLegacySchema
+        {
+            get { return this.LoadedSchemaVersionMajor > 0 && this.LoadedSchemaVersionMajor < SCHEMA_VERSION_MAJOR; }
+        }
+        /// <summary>
+        /// True when SpecialtyID was filled with 0 because the stream had no specialtyID key.
+        /// Describes the stream only; later assignments to SpecialtyID do not clear it.
+        /// </summary>
+        public bool SpecialtyIDDefaulted { get; private set; }
+        /// <summary>
+        /// True when CompanyPhysicianExternalID was filled with string.Empty because the stream
+        /// had no companyPhysicianExternalID key. Describes the stream only; later assignments
+        /// to CompanyPhysicianExternalID do not clear it.
+        /// </summary>
+        public bool CompanyPhysicianExternalIDDefaulted { get; private set; }
 	
 
 		#endregion Properties
@@ -130,15 +165,19 @@
                     {
                         case 0:
                             this.SpecialtyID = 0;
+                            this.SpecialtyIDDefaulted = true;
                             break;
                         case 1:
                             this.SpecialtyID = info.GetInt32("specialtyID");
+                            this.SpecialtyIDDefaulted = false;
                             break;
                         default:
                             throw new EncoreException("Invalid Schema Version, " + schemaMajor + "." + schemaMinor);
                     }
                     // Comes after the minor switch, so it runs only if that switch did not throw.
+                    // No major-1 stream carries this key, so it is always reported as filled in.
                     this.CompanyPhysicianExternalID = string.Empty;
+                    this.CompanyPhysicianExternalIDDefaulted = true;
                     break;
 
                 // Major 2 reads the same 21 keys plus specialtyID and companyPhysicianExternalID
@@ -173,18 +212,27 @@
                     this.LastUpdate = info.GetDateTime("lastUpdate");
                     this.SpecialtyID = info.GetInt32("specialtyID");
                     this.CompanyPhysicianExternalID = info.GetString("companyPhysicianExternalID");
+                    // Both keys came from the stream, so neither value was filled in here.
+                    this.SpecialtyIDDefaulted = false;
+                    this.CompanyPhysicianExternalIDDefaulted = false;
                     break;
                 default:
                     // Majors 0 and 3 and above end here.
                     throw new EncoreException("Invalid Schema Version, " + schemaMajor + "." + schemaMinor);
 			}
+
+			// Reached only when a branch above accepted the stamp, so a loaded instance never
+			// reports major 0.
+			this.LoadedSchemaVersionMajor = schemaMajor;
+			this.LoadedSchemaVersionMinor = schemaMinor;
 		}
 
 		[SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Always emits stamp 2.0 and all 23 data keys, so objects written here are always read
-			// back through the major-2 branch.
+			// back through the major-2 branch. The loaded stamp and the filled-in flags are not
+			// written, so a copy read back reports 2.0 and no filled-in fields.
 			info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
 			info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
 
